The corporate info questionnaire asks for follow-up details even when they do not apply. A client who answers no to loans or outstanding lines of credit must still enter a lender, collateral and an amount. The same happens with the receivable company name and the current factored amount for a client who has never factored receivables. People have to type filler to get past validation, and that filler then looks like real debt data. These five follow-ups should be mandatory only when the yes/no answers they depend on are yes, with the same messages as today.

The model puts a plain Required on Lender, Collateral, OutstandingAmount, ReceivableCompanyName and ARFactoredAmount. The comment above Lender states the consequence outright: Required does not look at other fields, so the follow-up answers must be filled even when the related yes/no answer is false. That is the whole cause. The questions are bools sitting right beside the follow-ups, but the rule on each follow-up has no means of reading them.

The dependencies can be read off the display names. Lender (D-2), Collateral (D-3) and OutstandingAmount (D-4) describe the loan or credit line asked about in Isoutstanding (D-1). ReceivableCompanyName (D-7) names the company behind IsFactoredReceivables (D-6). ARFactoredAmount (D-9) is the current amount, so it hangs on IsFinancing (D-8), which asks about financing with "this company". That phrase only makes sense if D-6 is yes as well.

So D-9 needs two conditions and not one. If somebody says yes to D-8 and then changes D-6 to no, a form may well still post the old yes for D-8. Depending on IsFinancing alone would then demand an amount for a company the client has just said does not exist. The rule therefore has to accept several questions and apply only when all of them are yes.

I considered implementing IValidatableObject on the model and writing the conditions in one Validate method. The standard validator runs that step only after the property attributes have passed, so a user who leaves both LegalName and Lender blank would see one complaint, fix it, and then meet the other. It would also move the messages away from the properties, whereas this class states every rule as an annotation on its field. A conditional validation attribute keeps the rule next to the field and reports it in the same round as the others.

The attribute should not derive from RequiredAttribute. Code that looks for that type on a property, as model metadata in the web framework probably does, would go on treating the field as unconditionally mandatory. I derive from ValidationAttribute and keep a private RequiredAttribute instance to decide whether a value counts as missing. That way null, empty and whitespace-only text are judged exactly as they are now, and I do not write a second definition of blank that could drift from the first.

Take a form with Isoutstanding false and Lender null. Under the present annotation Lender fails with "Please Enter Lender." With the new rule the blank value leads to a look at Isoutstanding, which is false, so the result is success. Now set Isoutstanding to true and leave Lender as three spaces: it fails today and still fails afterwards, with the same text, because the message is carried over unchanged on the property.

For the two-question case, take IsFactoredReceivables false, IsFinancing true and ARFactoredAmount null. Today that is rejected with "Please Enter Current amount of AR factored." Afterwards it passes, since the first question already answers no. With both questions true and the amount still null, it is rejected as before. An amount of 0 counts as present in every combination, and a negative OutstandingAmount still gets through because no Range is applied there; tightening that is a separate decision.

An unanswered question needs some thought. A bool is never null, so Required on Isoutstanding always succeeds and a skipped question reads as false. Until now the mandatory follow-ups made such a form fail anyway, by accident. From now on a skipped D-1 behaves like a no and its follow-ups become optional. That follows from the questions being non-nullable. Making them nullable would change the type for every consumer of the model, including the mapper that copies them, so I only record the effect in the comment at D-1.

The attribute finds the questions by property name through the validation context. I pass the names with nameof, so renaming a question cannot silently detach its follow-ups. If a name matches no property, or matches one that is not a bool, the attribute throws InvalidOperationException. That is a programming mistake, and treating it as a no would quietly switch the requirement off. The error carries the member name when the context supplies one, so it attaches to the right field.

EntityMapper copies the follow-up values straight onto the entity, and they can now be null on a valid model. The amounts are decimal? and are assigned without conversion, so the target should accept null. Whether the storage behind Lender, Collateral and ReceivableCompanyName allows null still has to be checked before this goes out. Values that are filled in despite a no are left alone: validation is not the place to erase what somebody typed.

Any browser-side checks generated from Required will probably disappear for these five fields, because the new attribute supplies no client rule. A missing lender after a yes would then be caught on the server instead of in the page. I accept that, since a client rule would tie this class to the web framework, and the present browser check would be wrong for every client who answers no. Three comments also stop being true: the header's claim that every annotated field except CompanyType uses Required, the remark above Lender, and the one saying a null amount fails Required. They change together with the rules.

Tests should run the whole model through Validator.TryValidateObject with all properties validated, starting from an otherwise complete instance. They should pin that a no at D-1 lets D-2 to D-4 be null, that a yes with each of them blank yields that field's existing message, and that whitespace still counts as blank. For D-9, all four combinations of D-6 and D-8 with a null amount are worth covering, with only yes and yes failing. One more case should leave LegalName and Lender blank together after a yes and expect both messages from a single run.

@@ -2,8 +2,10 @@
  * Captures a client's corporate registration details and a yes/no debt questionnaire with
  * follow-up fields, each field carrying its own data-annotation rule. The constructor creates
  * TradeStyle, so it is not null after construction unless replaced, while TradeStyleList stays
- * null until something assigns it. Every annotated field except CompanyType uses Required, which
- * rejects null values and null, empty or whitespace-only strings.
+ * null until something assigns it. CompanyType carries a Range, the follow-up fields that depend
+ * on a yes/no question carry RequiredWhenYes, and every other annotated field uses Required. Both
+ * required rules reject null values and empty or whitespace-only strings, but RequiredWhenYes does
+ * so only while all the questions it names are answered with yes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,29 +64,30 @@
 
         /// <summary>
         /// A bool is never null, so Required always succeeds here and at the other yes/no fields,
-        /// and an unanswered question simply reads as false.
+        /// and an unanswered question simply reads as false, which also leaves the follow-up
+        /// answers that depend on it optional.
         /// </summary>
         [Required(ErrorMessage = "Please Select Loans or outstanding lines of credit.")]
         [DisplayName("Loans or outstanding lines of credit (D-1)")]
         public bool Isoutstanding { get; set; }
 
         /// <summary>
-        /// Required does not look at other fields, so Lender, Collateral and the other follow-up
-        /// answers must be filled even when the related yes/no answer is false.
+        /// Lender, Collateral and OutstandingAmount describe the debt asked about in D-1, so they
+        /// must be filled only when Isoutstanding is true.
         /// </summary>
-        [Required(ErrorMessage = "Please Enter Lender.")]
+        [RequiredWhenYes(nameof(Isoutstanding), ErrorMessage = "Please Enter Lender.")]
         [DisplayName("Lender (D-2)")]
         public string Lender { get; set; }
 
-        [Required(ErrorMessage = "Please Enter Collateral.")]
+        [RequiredWhenYes(nameof(Isoutstanding), ErrorMessage = "Please Enter Collateral.")]
         [DisplayName("Collateral (D-3)")]
         public string Collateral { get; set; }
 
         /// <summary>
-        /// This is nullable, so an unset amount stays null and fails Required; an entered 0 is
-        /// accepted, and so is a negative amount, since no Range is applied.
+        /// This is nullable, so an unset amount stays null and fails when Isoutstanding is true; an
+        /// entered 0 is accepted, and so is a negative amount, since no Range is applied.
         /// </summary>
-        [Required(ErrorMessage = "Please Enter Amount Outstanding.")]
+        [RequiredWhenYes(nameof(Isoutstanding), ErrorMessage = "Please Enter Amount Outstanding.")]
         [DisplayName("Amount Outstanding (D-4)")]
         public decimal? OutstandingAmount { get; set; }
 
@@ -96,7 +99,10 @@
         [DisplayName("Financed or factored receivables before (D-6)")]
         public bool IsFactoredReceivables { get; set; }
 
-        [Required(ErrorMessage = "Please Enter Receivable Company Name.")]
+        /// <summary>
+        /// Must be filled only when receivables were financed or factored before (D-6).
+        /// </summary>
+        [RequiredWhenYes(nameof(IsFactoredReceivables), ErrorMessage = "Please Enter Receivable Company Name.")]
         [DisplayName("Receivable Company Name (D-7)")]
         public string ReceivableCompanyName { get; set; }
 
@@ -104,7 +110,11 @@
         [DisplayName("Currently financing with this company (D-8)")]
         public bool IsFinancing { get; set; }
 
-        [Required(ErrorMessage = "Please Enter Current amount of AR factored.")]
+        /// <summary>
+        /// D-8 refers to the company named in D-7, so a yes there counts only together with a yes
+        /// in D-6.
+        /// </summary>
+        [RequiredWhenYes(nameof(IsFactoredReceivables), nameof(IsFinancing), ErrorMessage = "Please Enter Current amount of AR factored.")]
         [DisplayName("Current amount of AR factored (D-9)")]
         public decimal? ARFactoredAmount { get; set; }
 
@@ -124,4 +134,57 @@
 
         public IEnumerable<TradeStyleModel> TradeStyleList { get; set; }
     }
+
+    /// <summary>
+    /// Requires a follow-up answer only while every yes/no question it names is true on the same
+    /// model. What counts as a missing answer is decided by Required itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class RequiredWhenYesAttribute : ValidationAttribute
+    {
+        private static readonly RequiredAttribute RequiredRule = new RequiredAttribute();
+
+        private readonly string[] questions;
+
+        public RequiredWhenYesAttribute(params string[] questions)
+            : base("The {0} field is required.")
+        {
+            this.questions = questions;
+        }
+
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (RequiredRule.IsValid(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            foreach (string question in questions)
+            {
+                if (!IsAnsweredYes(question, validationContext))
+                {
+                    return ValidationResult.Success;
+                }
+            }
+
+            string[] memberNames = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+        }
+
+        private static bool IsAnsweredYes(string question, ValidationContext validationContext)
+        {
+            var property = validationContext.ObjectType.GetProperty(question);
+            if (property == null || property.PropertyType != typeof(bool))
+            {
+                throw new InvalidOperationException("No yes/no question named " + question + " on " + validationContext.ObjectType.Name + ".");
+            }
+
+            return (bool)property.GetValue(validationContext.ObjectInstance, null);
+        }
+    }
 }
